During key rotation several keys are held at once, and the default key for new secrets is simply the AES key whose Guid sorts lowest. Whether a freshly added key takes over is therefore chance, and callers have no say. Let a caller nominate a held key as the default and withdraw that nomination later. Nominating an ID that is not held must fail with the invalid key exception. A nominated 3DES key must still give way while any AES key is held. Releasing a nominated key ends its nomination. Without a nomination, the default stays as it is today.

The keys live in a `SortedDictionary<Guid, CAPISecretEncryptor>`, and `GetDefaultKeyId` asks it for the first entry that is not 3DES. First in that dictionary means lowest by Guid comparison. It has nothing to do with which key was added last or which one the owner of the keys wants in use. For a single key this does not matter. With two AES keys the answer depends on how two identifiers happen to compare.

That is awkward precisely when keys are rotated. Say the old AES key has the ID 11111111-1111-1111-1111-111111111111 and the new one 22222222-2222-2222-2222-222222222222. Today `GetDefaultKeyId` returns the 1111 ID for as long as both are held, so new secrets keep going to the key that is about to be retired. The only way to move on is to release the old key, and then anything still encrypted with it can no longer be read here.

The opposite case is just as real. If the old key is the 2222 one and the new key is the 1111 one, the default switches the moment the new key enters the dictionary. A caller that shares keys with other parties probably wants to hold back until they have the new key too, and at present it has no means to do so.

I want an explicit choice rather than a cleverer guess. Remembering insertion order and preferring the newest key would fix the first case and make the second one permanent. It would also change the result for every caller that never asked for anything different. A nullable `defaultKeyId` field, set by `SetDefaultKeyId` and emptied by `ClearDefaultKeyId`, leaves the selection by Guid order as it stands whenever nothing has been nominated. I use `Guid?` instead of treating `Guid.Empty` as "no choice", because nothing about the dictionary's key type rules that value out as an ID.

The comment on `GetDefaultKeyId` states a rule I do not want to break: AES if there is an AES key, otherwise 3DES. So a nominated AES key is returned at once, while a nominated 3DES key is returned only if every held key is 3DES. If 1111 is AES and 2222 is 3DES, nominating 2222 still gives 1111. Once 1111 is released, the same nomination gives 2222. I prefer this to refusing a 3DES nomination up front, since whether an AES key is present can change after the nomination is made, in either direction. The comment has to spell out the new order of preference, because its present wording would no longer be the whole story.

Nominating an ID that is not held has to fail loudly. Storing it silently would let a mistyped ID look accepted while the default quietly came from somewhere else. I throw `SecretEncryptionInvalidKeyException` with the ID in the message, and I check before assigning, so a failed call leaves an earlier nomination in force. That type derives from `SecretEncryptionException`, and I know of calling code that catches only `SecretEncryptionCryptoErrorException` in one place. Such a handler would not swallow this error, which seems right for a wrong ID.

The nomination must not outlive its key. When `Release` takes an ID out of the dictionary, it also empties the field if the two match. In the first example, nominating 2222 and then releasing it makes the default 1111 again, and adding 2222 back later does not revive the old choice. This goes by ID and not by key material: if two IDs share one encryptor, releasing the nominated ID ends the nomination even though the encryptor stays in use under the other one. A nomination names an ID, so that is the reading I find least surprising.

Because of this, `GetDefaultKeyId` can index the dictionary directly with the nominated ID. It relies on every removal going through `Release`. Releasing all keys at once probably does so too, but that has to be checked, since emptying the dictionary by another route would leave a stale ID behind and make the lookup throw. Both new methods take the same lock on `encryptors` that `GetDefaultKeyId` already takes, so a nomination and a concurrent release cannot interleave between the check and the assignment.

Callers that use the class through an interface will not see the two methods there, and I leave that alone: extending an interface would force every implementer to follow, whereas the owner of a rotation probably holds the concrete object anyway.

Tests should pin the first example down with fixed Guids: 1111 before nomination, 2222 after it, 1111 again after `ClearDefaultKeyId` and, separately, after releasing 2222. A second group should cover the 3DES nomination with and without an AES key present. A third should nominate an unknown ID, expect the invalid key exception, and confirm that the earlier nomination still decides the default. Finally, releasing every key with a nomination in place and then asking for the default should not throw.

@@ -6,6 +6,8 @@
  * the map in the meantime is disposed only once its last user finishes. Several IDs can share one
  * encryptor when imported key material hashes the same. Import, encrypt and decrypt events are
  * also counted in static counters, which a one-shot timer writes to the event log as a summary.
+ * A caller may nominate one held key as the default for new secrets; otherwise it is picked by
+ * key type and Guid order.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,12 @@
         private SortedDictionary<Guid, CAPISecretEncryptor> encryptors = new SortedDictionary<Guid, CAPISecretEncryptor>();
 
         /// <summary>
+        /// Key ID nominated through SetDefaultKeyId, or null when there is no nomination. It is
+        /// guarded by the lock on encryptors and always names a key that is held there.
+        /// </summary>
+        private Guid? defaultKeyId;
+
+        /// <summary>
         /// Optional sink for traces. When it is null, nothing is logged and no summary timer is
         /// started, though events are still counted.
         /// </summary>
@@ -203,12 +211,24 @@
         }
 
         // Get a key that may be used for encrypting secrets
-        // Use AES if we have an AES key; otherwise fall back to 3DES
+        // Use the key nominated with SetDefaultKeyId, unless it is 3DES and we have an AES key
+        // Without a usable nomination, use AES if we have an AES key; otherwise fall back to 3DES
         // Returns the key ID for the encryption key
         public Guid GetDefaultKeyId()
         {
             lock (encryptors)
             {
+                if (defaultKeyId.HasValue)
+                {
+                    // Release drops the nomination together with the key, so this lookup succeeds.
+                    var nominated = encryptors[defaultKeyId.Value];
+
+                    if (!nominated.Use3des || encryptors.Values.All(e => e.Use3des))
+                    {
+                        return defaultKeyId.Value;
+                    }
+                }
+
                 // Takes the first non-3DES encryptor in Guid order. If none exists, FirstOrDefault
                 // returns a default pair whose key is Guid.Empty.
                 var encryptor = encryptors.FirstOrDefault(k => !k.Value.Use3des);
@@ -222,6 +242,30 @@
 
                 // fallback to returning 3des key if that is what we have
                 return encryptors.FirstOrDefault().Key;
+            }
+        }
+
+        // Nominate the key that GetDefaultKeyId should return, e.g. the new key during rotation
+        // Throw an exception if the key is not known; an earlier nomination then stays in force
+        public void SetDefaultKeyId(Guid keyId)
+        {
+            lock (encryptors)
+            {
+                if (!encryptors.ContainsKey(keyId))
+                {
+                    throw new SecretEncryptionInvalidKeyException("SetDefaultKeyId: Key does not exist: " + keyId);
+                }
+
+                defaultKeyId = keyId;
+            }
+        }
+
+        // Withdraw the nomination, if any, so that GetDefaultKeyId picks a key by itself again
+        public void ClearDefaultKeyId()
+        {
+            lock (encryptors)
+            {
+                defaultKeyId = null;
             }
         }
 
@@ -424,6 +468,12 @@
 
                     // remove it from the set of encryptors
                     encryptors.Remove(keyId);
+
+                    // a nomination ends with its key ID, even if the key material is still shared
+                    if (defaultKeyId == keyId)
+                    {
+                        defaultKeyId = null;
+                    }
 
                     // If no references to this encryptor then release it
                     if (!encryptors.Values.Any(v => v == encryptorToRelease))
